A draft task bill can come out with rows that disagree. A loaded product that matches no chosen plan row gets the same relative row number as the next chosen product, and its material lines are never linked to it. Two products with the same source row and finish type both scale the same lines. When only a main quantity is requested, the product's float quantity stays at the loaded value. Every product should have its own number, with chosen rows numbered first, as today. Each material line should belong to one product and be scaled once, and float quantities should follow the requested quantity.

The loop over `resultDto.Products` does three jobs at once: it matches products to chosen rows, numbers rows, and recalculates quantities. The numbering rests on three counters, `PorductRowIndex`, `DetailRowIndex` and `relativeID`, and the way they advance is where the draft goes wrong.

`product.RelativeProductRowID = relativeID` runs for every product, but `relativeID++` sits inside the innermost match. A product that finds no plan row, for instance because its source type is not 700, takes the current number and leaves it in place for the next product. That next product then takes the same number.

Take two loaded products, A with no match and B with a match, in that order. Today A gets 0 and B gets 0. B's material lines are set to 0, so they point at both products. A's lines keep whatever link they were loaded with, and A's `__RowIndex` is not touched either. Nothing in the result says which product the lines with link 0 belong to.

The second fault is in how lines are picked. They are selected by `FromBillID` and `FinishType` alone, from the full `resultDto.Details` list, on every matched product. If two matched products agree on both values, the same lines are visited twice. The second visit overwrites the link and scales a quantity that has already been scaled.

With a line of 20, a planned quantity of 10 and a requested quantity of 5, the first visit gives 20 / 10 * 5 = 10. A second product with the same figures then gives 10 / 10 * 5 = 5. The line ends at half of what it should be, linked to the second product. Once a line can be taken only once, it stays at 10 and stays with the first product.

The third fault is the product's own float quantity. When a requested float quantity is given, `FloatQty` and `FloatUnitRate` are both set. When only `Qty` is requested, `product.Qty` changes and nothing else does. The material lines do recalculate their float quantity from the rate, so the product is the odd one out. A product loaded with quantity 10, rate 2.5 and float quantity 4, with 5 requested, ends today as 5 with a float quantity of 4. It should be 5 / 2.5 = 2.

For the numbering I want one small object that owns the counters and remembers which products and lines are already placed. Moving `relativeID++` out of the match would be the shortest fix, but it would shift the numbers of chosen products whenever an unmatched one comes earlier in the list. It would also still leave the unmatched product's lines without a link. Numbering the chosen products first in the loop, and the rest afterwards, keeps 0, 1, 2 for the chosen ones exactly as now.

In the A and B example, B then stays at 0 with its lines at 0, and A gets 1 with its lines at 1. The order also settles who gets contested lines: if an unmatched product shares a source row id and finish type with a chosen one, the chosen one has already taken the lines. The product row index and the relative number have always advanced together for matched products, so a single counter serves both.

I considered removing unmatched products from the draft. The total is a sum over all of `resultDto.Products`, so dropping them would change the bill's total and contents, and nothing here says they are unwanted. They keep their loaded quantities, remarks and procedure type. Only their numbers and links change.

When two chosen products compete for the same lines, the first in list order takes them and the second gets none. Splitting a line between them would need a rule that the data here does not supply, and giving it to the first at least keeps the quantity correct. A line that fits no loaded product at all stays as loaded, because I have no product to link it to.

The scaling formula itself stays as it is, including the two divisions by the planned quantity and by `MUnitRate`. A zero in either still fails as it does now; what to write in that case is a separate decision. The condition that a zero or negative requested quantity leaves the lines untouched also stays, but it moves outside the line loop because it does not depend on the line. Numbering happens before that check, so lines are still linked when no quantity is requested.

The rule that a zero float rate gives a zero float quantity currently exists only for material lines. I want the product to use the same rule, so it belongs in one helper that both call. A product with a zero rate and a newly requested quantity then gets a float quantity of 0, where today it keeps the loaded one. If a float quantity is requested, it still wins and the rate is still derived from it. The new branch has to come after `product.Qty` is assigned, which the present order already ensures.

Procedure flow rows probably refer to products by a relative number too. The chosen products keep the numbers they have today, so nothing moves for them. For unmatched products, whose number may now be different, it still has to be checked whether any flow rows refer to the old value.

A test should use an unmatched product ahead of a matched one and assert distinct numbers, with the matched one at 0 and both sets of lines linked correctly. A second should give two matched products the same source row and finish type and assert that the line goes from 20 to 10, not 5. A third should request only a main quantity and expect a float quantity of 2, plus a case where a requested float quantity still decides the rate. An ordinary draft with every product matched and no shared lines should keep its row numbers, links and material quantities.

@@ -2,8 +2,10 @@
  * Builds a draft self-made task bill from the plan rows chosen in an ApiSelfMadeTaskInput.
  * GetPlanBill turns the chosen rows into comma-separated id lists, reads the plan quantities with
  * GetPlanBillList, loads a task bill through the task app service and converts it with ToEntity.
- * It then rescales each matched product's material lines to the requested quantity, renumbers rows
- * and fills the header. Last, GetBillCode asks the public service for a bill number. One database
+ * It then rescales each matched product's material lines to the requested quantity and fills the
+ * header. SelfMadeTaskRowLinker numbers the rows: matched products come first, the other loaded
+ * products follow, and every material line is linked to one product at most.
+ * Last, GetBillCode asks the public service for a bill number. One database
  * context, opened in GetPlanBill, is passed to every query so they share a connection.
  */
 using Galbenia;
@@ -66,18 +68,15 @@
                 var resultDto = ToEntity(result);
 
                 List<SelfMadeResult> TaskResults = GetSelfMadeTaskList(PlanIds, PlanDetailIds, db);
-                // PorductRowIndex and relativeID advance only for products that match an input
-                // row. DetailRowIndex keeps counting across all products.
-                int PorductRowIndex = 0;
-                int DetailRowIndex = 0;
-                int relativeID = 0;
+                // The linker owns the row numbers of products and material lines. This loop links
+                // only the products that match an input row, so those are numbered 0, 1, 2 and so
+                // on, whatever other products stand between them.
+                var rowLinker = new SelfMadeTaskRowLinker(resultDto.Details);
                 foreach (var product in resultDto.Products)
                 {
-                    // This is set on every product, but relativeID only grows after a match, so
-                    // matched products and their details are linked as 0, 1, 2 and so on.
-                    product.RelativeProductRowID = relativeID;
                     // GetPlanBillList returns only billtype 700 rows, so a product whose source
-                    // type differs finds no plan row here.
+                    // type differs finds no plan row here. It is left for LinkRemaining after the
+                    // loop.
                     var PlanResult = PlanResults.Where(s => s.PlanBillNumberID == product.FromBillNumberID && s.PlanBillID == product.FromBillID &&
                                                                 s.PlanBillType == product.FromBillType).FirstOrDefault();
                     if (PlanResult != null)
@@ -88,35 +87,25 @@
                                                                     && product.FromBillType == 700).FirstOrDefault();
                         if (planProduct != null)
                         {
-                            // Material lines are tied to the product by source row id and
-                            // FinishType only, not by plan bill number.
-                            List<SelfMadeTaskBillDetail_SaveDto> productDetails = resultDto.Details.Where(s => s.FromBillID == product.FromBillID &&
-                                                      s.FinishType == product.FinishType).ToList();
-                            foreach (var detail in productDetails)
-                            {
-                                detail.RelativeProductRowID = relativeID;
-                                // When the requested Qty is zero or negative, the loaded
-                                // quantities are kept as they are.
-                                if (planProduct.Qty > decimal.Zero)
-                                {
-                                    // The material quantity is scaled by the ratio of requested to
-                                    // planned product quantity. For example, 20 for a planned 10
-                                    // with 5 requested gives 20/10*5 = 10, and with MUnitRate 2,
-                                    // MQty becomes 5.
-                                    detail.Qty = (detail.Qty / PlanResult.ProductQty * planProduct.Qty).ToQty();
-                                    detail.MQty = (detail.Qty / detail.MUnitRate).ToQty();
-                                    // A zero float rate gives zero instead of dividing.
-                                    detail.FloatQty = detail.FloatUnitRate == decimal.Zero ? decimal.Zero : (detail.Qty / detail.FloatUnitRate).ToQty();
-                                    detail.BomRefQty = detail.Qty;
-                                }
-                                detail.__RowIndex = DetailRowIndex;
-                                DetailRowIndex++;
-                            }
-
+                            // The product and its material lines are numbered here even when no
+                            // quantity is requested. Only lines that no earlier product took come
+                            // back, so no line is scaled twice.
+                            List<SelfMadeTaskBillDetail_SaveDto> productDetails = rowLinker.LinkProduct(product);
+
+                            // When the requested Qty is zero or negative, the loaded quantities
+                            // are kept as they are.
                             if (planProduct.Qty > decimal.Zero)
                             {
-                                // This runs after the details are scaled, and the float rate below
-                                // reads this updated Qty.
+                                foreach (var detail in productDetails)
+                                {
+                                    ScaleMaterialLine(detail, PlanResult.ProductQty, planProduct.Qty);
+                                }
+                            }
+
+                            if (planProduct.Qty > decimal.Zero)
+                            {
+                                // The float rate or float quantity below is worked out from this
+                                // updated Qty, so it has to be set first.
                                 product.Qty = planProduct.Qty;
                             }
 
@@ -135,18 +124,27 @@
                                 // ToTranslateRateDecimal rounds it.
                                 product.FloatUnitRate = (product.Qty / planProduct.FloatQty).ToTranslateRateDecimal();
                             }
+                            else if (planProduct.Qty > decimal.Zero)
+                            {
+                                // Only the main quantity was requested, so the loaded rate stays
+                                // and the float quantity follows the new Qty. For example, Qty 5
+                                // with a rate of 2.5 gives 2.
+                                product.FloatQty = ConvertToFloatQty(product.Qty, product.FloatUnitRate);
+                            }
                             #endregion
 
                             // Remarks is copied even when the input row has none, so it replaces
                             // whatever was loaded.
                             product.Remarks = planProduct.Remarks;
                             product.ProcedureType = 1;
-                            product.__RowIndex = PorductRowIndex;
-                            PorductRowIndex++;
-                            relativeID++;
                         }
                     }
                 }
+
+                // Products that matched no input row stay in the bill with their loaded
+                // quantities. They are numbered after the matched ones, so they share no number
+                // with them and can only take material lines that are still free.
+                rowLinker.LinkRemaining(resultDto.Products);
 
                 resultDto.Comment = input.Comment;
                 // The sum covers every product in the list, including ones that matched no input
@@ -169,6 +167,37 @@
         }
 
         /// <summary>
+        /// Rescales one material line from the planned product quantity to the requested one and
+        /// recalculates the quantities that depend on it. Call it once per line, because it starts
+        /// from the quantity the line holds at that moment.
+        /// </summary>
+        /// <param name="detail">The material line to change</param>
+        /// <param name="plannedQty">Product quantity of the plan row</param>
+        /// <param name="requestedQty">Product quantity asked for in the input row</param>
+        private static void ScaleMaterialLine(SelfMadeTaskBillDetail_SaveDto detail, decimal plannedQty, decimal requestedQty)
+        {
+            // The material quantity is scaled by the ratio of requested to planned product
+            // quantity. For example, 20 for a planned 10 with 5 requested gives 20/10*5 = 10, and
+            // with MUnitRate 2, MQty becomes 5.
+            detail.Qty = (detail.Qty / plannedQty * requestedQty).ToQty();
+            detail.MQty = (detail.Qty / detail.MUnitRate).ToQty();
+            detail.FloatQty = ConvertToFloatQty(detail.Qty, detail.FloatUnitRate);
+            detail.BomRefQty = detail.Qty;
+        }
+
+        /// <summary>
+        /// Converts a quantity to the float unit. Products and material lines share this rule.
+        /// </summary>
+        /// <param name="qty">Quantity in the base unit</param>
+        /// <param name="floatUnitRate">Base units per float unit</param>
+        /// <returns></returns>
+        private static decimal ConvertToFloatQty(decimal qty, decimal floatUnitRate)
+        {
+            // A zero float rate gives zero instead of dividing.
+            return floatUnitRate == decimal.Zero ? decimal.Zero : (qty / floatUnitRate).ToQty();
+        }
+
+        /// <summary>
         /// 获取排产信息
         /// </summary>
         /// <returns></returns>
@@ -262,6 +291,76 @@
         }
     }
     /// <summary>
+    /// Numbers the products of one draft bill and links the material lines to them. Products are
+    /// numbered in the order they are handed in. A line taken by one product is not offered to any
+    /// later one, so an instance serves a single bill and is then thrown away.
+    /// </summary>
+    internal class SelfMadeTaskRowLinker
+    {
+        private readonly IEnumerable<SelfMadeTaskBillDetail_SaveDto> _details;
+
+        /// <summary>
+        /// Products that already have a number
+        /// </summary>
+        private readonly HashSet<SelfMadeTaskBill_Product_SaveDto> _linkedProducts = new HashSet<SelfMadeTaskBill_Product_SaveDto>();
+
+        /// <summary>
+        /// Material lines that already belong to a product
+        /// </summary>
+        private readonly HashSet<SelfMadeTaskBillDetail_SaveDto> _linkedDetails = new HashSet<SelfMadeTaskBillDetail_SaveDto>();
+
+        // The product counter serves both the row index and the relative row id, which are always
+        // equal. The detail counter runs on across all products.
+        private int _nextProductRow = 0;
+        private int _nextDetailRow = 0;
+
+        public SelfMadeTaskRowLinker(IEnumerable<SelfMadeTaskBillDetail_SaveDto> details)
+        {
+            _details = details;
+        }
+
+        /// <summary>
+        /// Gives the product the next number and links its free material lines to it.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns>The lines this product took, which may be none</returns>
+        public List<SelfMadeTaskBillDetail_SaveDto> LinkProduct(SelfMadeTaskBill_Product_SaveDto product)
+        {
+            // Material lines are tied to the product by source row id and FinishType only, not by
+            // plan bill number. Two products can therefore ask for the same lines, and the first
+            // one gets them.
+            List<SelfMadeTaskBillDetail_SaveDto> productDetails = _details.Where(s => !_linkedDetails.Contains(s) &&
+                                      s.FromBillID == product.FromBillID &&
+                                      s.FinishType == product.FinishType).ToList();
+
+            product.RelativeProductRowID = _nextProductRow;
+            product.__RowIndex = _nextProductRow;
+            foreach (var detail in productDetails)
+            {
+                detail.RelativeProductRowID = _nextProductRow;
+                detail.__RowIndex = _nextDetailRow;
+                _nextDetailRow++;
+                _linkedDetails.Add(detail);
+            }
+
+            _linkedProducts.Add(product);
+            _nextProductRow++;
+            return productDetails;
+        }
+
+        /// <summary>
+        /// Links every product that has no number yet, in list order. Quantities are not touched.
+        /// </summary>
+        /// <param name="products"></param>
+        public void LinkRemaining(IEnumerable<SelfMadeTaskBill_Product_SaveDto> products)
+        {
+            foreach (var product in products.Where(s => !_linkedProducts.Contains(s)).ToList())
+            {
+                LinkProduct(product);
+            }
+        }
+    }
+    /// <summary>
     /// This row shape is shared by all three queries. Each query fills only the columns it selects
     /// by alias, and the other properties keep their defaults.
     /// </summary>
